Auto-equipping skill cards always throws away whatever the player has already slotted and rebuilds the whole row from the best-ranked cards. A player who picked a few cards by hand cannot ask for just the gaps to be filled. Offer a way to auto-equip that leaves cards already in place, slot positions included, and fills only the empty slots. Auto-equip as it works today must stay the default.

RequestAutoEquipSkillCard begins by calling RequestAllUnEquipSkillCard, so every card the unit holds goes back into the pool and competes again. The candidates are then sorted and written from slot 0 upward, with card i always landing in slot i. That suits a player who wants the strongest row, but it destroys a deliberate choice: a weaker card kept for its skill is dropped as soon as enough stronger ones are free, and even a card that survives can end up in another slot.

I want the caller to decide, so the method gets an optional keepEquiped parameter that defaults to false. When it is true the release step is skipped. That alone is not enough, because the present fill loop would write straight over the kept cards and leave their links pointing at this unit although no slot holds them. The fill therefore has to walk the slots, pass over any that is not 0, and advance through the sorted cards only when one is actually placed. A separate method for filling gaps would repeat the filter and the sort, and the two could drift apart, so I prefer one method with one branch.

Take five slots holding 301, 0, 302, 0, 0, with free cards 405, 406, 407 and 408 of the unit's attribute, sorted in that order and all ahead of 301, which is ahead of 302. Today the result is 405, 406, 407, 408, 301, and 302 loses its place. With keepEquiped set, the result is 301, 405, 302, 406, 407, and 408 stays free. Without it, the slots are emptied first, none is skipped, and the outcome is again 405, 406, 407, 408, 301.

The candidate filter already does what the new mode needs. It accepts only cards whose GetEquipUnitDataId is 0 or less, so a kept card that carries its link to this unit cannot be picked a second time. I extend the comment there, since that condition now matters for a second reason. If all slots are taken, the loop places nothing; if there are fewer cards than gaps, the remaining gaps stay at 0. The default mode does rely on the release step leaving every slot at 0, which the existing remark about the rest staying empty already assumes. Calls without an argument compile as before; a place that passes the method itself as a parameterless delegate would need a lambda, so that is worth a search.

A test should pin the mixed row above in both modes, checking the slot contents and that each placed card reports this unit's id. It should also cover a full row with keepEquiped set, where nothing may change even when a better card is free, and an empty row, where both modes must give the same result.

@@ -432,7 +432,8 @@
 	}
 
 	//자동장착 : 같은 속성의 장착가능 카드를 등급, 레벨 순으로
-	public void RequestAutoEquipSkillCard()
+	//keepEquiped=true 는 장착중인 카드를 유지하고 빈 슬롯만 채움
+	public void RequestAutoEquipSkillCard(bool keepEquiped = false)
 	{
 		User user = World.Inst.GetUser();
 		DTUnit dtUnit = GetDTUnit();
@@ -441,24 +442,36 @@
 			return;
 		}
 
-		// All cards are released first, so the cards now equipped compete again in the sort.
-		RequestAllUnEquipSkillCard();
+		// By default all cards are released first, so the cards now equipped compete again in the
+		// sort. With keepEquiped they stay in their slots and only the gaps are filled.
+		if(!keepEquiped)
+		{
+			RequestAllUnEquipSkillCard();
+		}
 
 		List<SkillCard> cardList = user.GetSkillCardList().FindAll( (card) =>
 		{
-			// Candidates are free cards with a table row and the unit's attribute.
+			// Candidates are free cards with a table row and the unit's attribute. A kept card is
+			// not free, so it is never placed in a second slot.
 			return 0 >= card.GetEquipUnitDataId()
 				&& null != card.GetDTSkillCard()
 				&& dtUnit.Attribute == card.GetDTSkillCard().Attribute;
 		} );
 		cardList.Sort(sortAutoEquipSkillCard);
 
-		// The best cards fill the slots from 0 upward; with fewer cards than slots, the rest stay
-		// empty.
-		for(int i=0; i<cardList.Count && i<_equipSkillCardList.Length; ++i)
-		{
-			_equipSkillCardList[i] = cardList[i].GetDataID();
-			cardList[i].EquipUnit(_dataId);
+		// The best cards fill the empty slots from 0 upward; with fewer cards than empty slots, the
+		// rest stay empty.
+		int cardIndex = 0;
+		for(int i=0; i<_equipSkillCardList.Length && cardIndex<cardList.Count; ++i)
+		{
+			if(0 != _equipSkillCardList[i])
+			{
+				//유지된 카드
+				continue;
+			}
+			_equipSkillCardList[i] = cardList[cardIndex].GetDataID();
+			cardList[cardIndex].EquipUnit(_dataId);
+			++cardIndex;
 		}
 	}
 
